Formulas are only partly translated when a cell is localized. A function name is recognised right after "=" or ";", but not as the first argument of another function, nor after an operator. With Italian settings, "=ROUND(SUM(A1:A3);2)" and "=A1+SUM(B1:B3)" therefore keep SUM in English, and the target spreadsheet probably rejects such mixed formulas. Known function names should be translated wherever an operand can start in a semicolon-separated formula. Sheet names in single quotes must come through untouched, even when they contain something that looks like a function call, which is not always so today.

The loop in LocalizeSpreadsheetLine only gathers a possible function name while evaluatingAsCommand is on, and the only characters that turn it on are '=' and ';'. An opening parenthesis looks up what was gathered and then switches the flag off. So the first argument of any call is copied straight to the output, and a function standing there is never looked up. The commonest nested formulas have exactly that shape.

Operators fail in a different way. They are neither flushed nor treated as the start of a name, so after '=' or ';' they become part of the gathered text. In "=A1+SUM(B1:B3)" the lookup receives "A1+SUM", which is no function name, and it comes back unchanged. After a closing parenthesis the flag is off, so the second SUM in "=SUM(A1)+SUM(B1)" is not even gathered.

One formula shows both: "=IF(SUM(A1:A3)>0;A1+SUM(B1:B3);0)" with "it". Today it gives "=SE(SUM(A1:A3)>0;A1+SUM(B1:B3);0)", where only the outer name is translated. With the new lines the opening parenthesis leaves gathering on, so the first SUM is looked up on its own. The '+' flushes "A1" and starts afresh, so the second SUM is too. The result is "=SE(SOMMA(A1:A3)>0;A1+SOMMA(B1:B3);0)".

I want to keep the character walk and its flags, and widen the set of characters after which a name may start. That set becomes one constant holding '=', ';', the arithmetic operators, '&', the comparison signs and ':'. The flush condition and the branch that turns evaluatingAsCommand on both read it, and they have to agree: a character that starts a new name without first flushing the old one would put the output out of order. The colon belongs there because a range can end in a call, as in "A1:IF(B1>0;A2;A3)".

The alternative would be to treat every run of letters and digits before '(' as a name, whatever comes before it. That is shorter, but it reaches into places such as a bracketed column name, where text before a parenthesis is no function. Starting only after known operators leaves "[SUM" as gathered text that matches nothing, as it does now. The comma stays out of the set as well, since the code expects ';' as the argument separator and a comma is the decimal sign in Italian. A comma followed by a space is a small exception: the space flushes, and because gathering now stays on after '(', a name after ", " inside a call is translated as well. That agrees with how a space already behaves after '='.

Widening the set makes quoted sheet names matter. "='Q1-SUM(2)'!A1" survives today only because the lookup gets "'Q1-SUM" as a whole. Once '-' starts a name, SUM would be translated inside the sheet name and the reference would break. The present lines already have this fault with a space: "='Costi SUM(2)'!A1" becomes "='Costi SOMMA(2)'!A1", because the space flushes "'Costi" and leaves gathering on. So a single-quoted name gets its own flag, and everything up to the closing apostrophe is copied as it stands. Both references then come through unchanged.

An apostrophe opens a sheet name only when nothing is gathered yet, which is where a quoted name begins. One that follows gathered text, as in "T['#x]", stays ordinary text, so it does not suppress translation for the rest of the cell. An apostrophe doubled inside a sheet name closes the name and reopens it at once, because nothing is gathered in between. Double-quoted strings are still tested first, so "it's" inside a string opens nothing, and a double quote inside a sheet name no longer starts a string.

Each character still reaches the output once. Whenever evaluatingAsCommand is off, commandLine is empty, because ')' flushes before switching it off and nothing is added until it comes on again. Setting the flag after every '(' therefore loses nothing. A grouping parenthesis now sends empty text to the lookup more often, as in "((A1", but "=(A1+B1)" already does that today. A number such as 1E+5 is merely flushed in two pieces and reads the same afterwards.

BaseExportService and MainHiddenForm call the method with a line, a language code and an out exception, and that signature stays. They will get more names translated, which is the purpose. For "ja" the lookup probably only normalizes letter case, so a nested lower-case name may come out in capitals there. The comments that speak only of '=' and ';' have to change with the code, otherwise they would describe the old rule.

Tests should pin the combined formula above, "=ROUND(SUM(A1:A3);2)", a call after '&' next to a string, and a second call after a closing parenthesis. They should also pin both quoted sheet names, a name with a doubled apostrophe, and text such as "SUM(" inside double quotes, all unchanged. A formula with no known functions should come back identical character for character, which guards the flushing order.

@@ -4,9 +4,9 @@
  * for a culture. LocalizeSpreadsheetLine splits a line into cells, walks each formula cell
  * character by character, and hands each name that is followed by '(' to
  * LocalizeSpreadsheetFunction. That method picks one of three lookup tables by language code; each
- * table is built the first time it is read. Cells that are not formulas, text inside double quotes
- * and names missing from a table pass through unchanged. The two format methods read only the
- * supplied culture and share no state with the translation path.
+ * table is built the first time it is read. Cells that are not formulas, text inside double quotes,
+ * sheet names inside single quotes and names missing from a table pass through unchanged. The two
+ * format methods read only the supplied culture and share no state with the translation path.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,13 @@
         }
 
         /// <summary>
+        /// The separators and operators after which a new operand, and so a function name, may
+        /// start. The opening parenthesis has the same effect but is handled on its own, because
+        /// it also ends a function name.
+        /// </summary>
+        private const string OperandStarters = "=;+-*/^&<>:";
+
+        /// <summary>
         /// Localizes a spreadsheet line of text
         /// </summary>
         /// <param name="line">The original excpression.</param>
@@ -159,12 +166,14 @@
                         continue;
                     }
                     StringBuilder localizedExpression = new StringBuilder();
-                    // evaluatingAsCommand is on right after '=' or ';', the places where a
-                    // function name may start; evaluatingAsString is on between double quotes;
-                    // commandLine gathers the characters of a possible name until '(' shows it is
-                    // one.
+                    // evaluatingAsCommand is on after '(' or one of the OperandStarters, the
+                    // places where a function name may start; evaluatingAsString is on between
+                    // double quotes; evaluatingAsSheetName is on between the single quotes of a
+                    // sheet name; commandLine gathers the characters of a possible name until '('
+                    // shows it is one.
                     bool evaluatingAsCommand = false;
                     bool evaluatingAsString = false;
+                    bool evaluatingAsSheetName = false;
                     StringBuilder commandLine = new StringBuilder();
                     // Every character reaches the output exactly once, either directly or through
                     // commandLine; only text that is followed by '(' can be replaced.
@@ -176,8 +185,24 @@
                             localizedExpression.Append(iChar);
                             continue;
                         }
+                        // A quoted sheet name stays as it is, up to and including its closing quote
+                        if (evaluatingAsSheetName)
+                        {
+                            evaluatingAsSheetName = iChar != '\'';
+                            localizedExpression.Append(iChar);
+                            continue;
+                        }
+                        // A single quote opens a sheet name only at the start of an operand. A
+                        // doubled quote inside the name closes it and opens it again at once.
+                        if (iChar == '\'' && commandLine.Length == 0)
+                        {
+                            evaluatingAsSheetName = true;
+                            localizedExpression.Append(iChar);
+                            continue;
+                        }
+                        bool startsOperand = OperandStarters.IndexOf(iChar) >= 0;
                         // What was gathered as a function name and is followed by no '(' stays as it is
-                        if (iChar == '"' || iChar == '=' || iChar == ';' || iChar == ')' || iChar == ' ')
+                        if (startsOperand || iChar == '"' || iChar == ')' || iChar == ' ')
                         {
                             localizedExpression.Append(commandLine);
                             commandLine.Clear();
@@ -197,17 +222,17 @@
                             localizedExpression.Append(iChar);
                             continue;
                         }
-                        else if (iChar == '=' || iChar == ';')
-                        {
-                            // Both '=' and ';', the argument separator this code expects, start a
-                            // new place where a function name can appear.
+                        else if (startsOperand)
+                        {
+                            // '=', the operators and ';', the argument separator this code
+                            // expects, all start a new place where a function name can appear.
                             evaluatingAsCommand = true;
                             localizedExpression.Append(iChar);
                             continue;
                         }
                         else if (iChar == '(')
                         {
-                            // The whole text gathered since the last '=' or ';' is looked up, and
+                            // The text gathered since the operand started is looked up, and
                             // anything not in the table comes back unchanged. With "it",
                             // "=IF(A1>0;SUM(A1:A3);0)" becomes "=SE(A1>0;SOMMA(A1:A3);0)"; the
                             // final 0 is gathered after ';' and flushed unchanged at ')'.
@@ -215,15 +240,17 @@
                             {
                                 localizedExpression.Append(LocalizeSpreadsheetFunction(commandLine.ToString(), languageCode));
                                 commandLine = new StringBuilder();
-                                evaluatingAsCommand = false;
                             }
+                            // The first argument, or the content of a group, may itself begin
+                            // with a function name, as SUM does in "=ROUND(SUM(A1:A3);2)".
+                            evaluatingAsCommand = true;
                             localizedExpression.Append(iChar);
                             continue;
                         }
                         else if (iChar == ')')
                         {
                             // A closing parenthesis ends name gathering, so text after it up to
-                            // the next '=' or ';' is copied directly.
+                            // the next '(' or operand starter is copied directly.
                             evaluatingAsCommand = false;
                             localizedExpression.Append(iChar);
                             continue;
